Every test run that opens the test database creates a new SylaNexTests folder in the system's temp directory and never removes it, so database files pile up on developer machines and long-lived build agents. A run should clean up its own folder when it is over, and folders that earlier runs could not remove should disappear after about a day, without disturbing another run still in progress. A failed clean-up must never fail a test. Setting the environment variable SYLANEX_KEEP_TEST_DATABASE should keep a run's folder, so the database can be inspected afterwards.

Open builds a folder name from the temp path, the text SylaNexTests- and a fresh Guid, creates that folder and puts the SQLite file in it. Nothing in that sequence arranges for the folder to go away again. The Guid makes each name unique, which is right for isolation, but it also means that no later run ever reuses or overwrites what an earlier one left. One run costs one folder, and the operating system may or may not tidy its temp directory at some point.

The first question is when the folder can safely go. The class comment says that HibernateUtil starts once per process and that all tests of a run share the one database, so the database lives as long as the process does. The end of the process is therefore the natural moment. I hook AppDomain.CurrentDomain.ProcessExit directly after the folder is created, so the folder is covered even if something later in Open goes wrong.

The obvious alternative is an xUnit collection fixture, since DatabaseTests, DentalObjectsDatabaseTests and PersisterTests already join the shared collection. Its Dispose would run after the last test of that collection, though, and not at the end of the run. The settings point at the temp folder and probably stay that way, so a test outside the collection that runs later could find its folder gone. ProcessExit has no such gap.

ProcessExit alone is not enough. A killed test host or a stopped debugger never raises it, and on Windows the SQLite file may still be held open by a connection at that point, in which case the delete fails. I could try to close the session factory first, but whether HibernateUtil offers a clean way to do that still has to be checked. So I add a second chance: before Open creates its own folder, it looks through the temp directory for folders with the same prefix and removes the old ones.

Old has to be defined with care, because two runs can be active on one machine, for example in two checkouts. On Linux, deleting a file that another process has open simply succeeds, so sweeping every matching folder would pull the database from under a running neighbour. I only touch a folder whose last write time is more than one day back. A test run that lives longer than that without any entry being created or removed in its folder is unlikely enough to accept.

Take a machine with two matching folders, one last written three days ago and one two hours ago. Today, after the next run, both are still there and a third has joined them. With the new lines, Open deletes the three-day-old folder, skips the two-hour-old one because it is younger than the limit, creates its own and removes that again at process exit. If that last delete is blocked by an open file, whatever remains is picked up by a run that starts more than a day later.

Clean-up must never decide the outcome of a test. TryDeleteFolder therefore swallows IOException and UnauthorizedAccessException. These cover a locked file, a folder of another user on a shared agent, and a folder that a parallel run has just removed, since DirectoryNotFoundException derives from IOException. Anything else would be a real mistake in the helper and should surface. I take the list with GetDirectories, which returns a finished array, so deleting while looping is harmless.

Removing the folder takes away something useful: opening the database after a failing test to see what was saved. For that I read SYLANEX_KEEP_TEST_DATABASE, and any non-empty value means the exit hook is not registered. The sweep does not know about it, so a kept folder still goes once a run starts more than a day after its last write. That is long enough for looking into a failure, and the comment on the constant says so. The comments on the class and on File also need to mention the new lifetime.

For callers nothing changes during the run: File returns the same kind of path and the folder name keeps its form. One trap in this class is that File is its own string property and hides System.IO.File, so the helpers use only Directory. An automatic check would have to outlive the process to see the exit hook work, so I would verify that by hand. The age rule is what a test should pin down, with one matching folder dated back beyond a day and one fresh.

@@ -9,17 +9,31 @@
 /// HibernateUtil starts once per process, so all tests of a run share this one database: a test
 /// that needs its own numbering takes a laboratory of its own (NewLaboratory). Tests that use the
 /// database join the collection <see cref="Collection"/>, so they run one after another.
+/// The temp folder is deleted when the process ends; what could not be deleted then is removed by
+/// a later run. Set the environment variable <see cref="KeepVariable"/> to look at the database
+/// after a run.
 /// </summary>
 public static class TestDatabase
 {
     public const string Collection = "Database";
+
+    /// <summary>
+    /// Environment variable that, set to any value, keeps the folder of this run. A run that starts
+    /// more than a day later still removes it.
+    /// </summary>
+    public const string KeepVariable = "SYLANEX_KEEP_TEST_DATABASE";
+
+    private const string FolderPrefix = "SylaNexTests-";
+
+    // Younger folders may belong to another test run that is still going on.
+    private static readonly TimeSpan _leftoverAge = TimeSpan.FromDays(1);
 
     private static readonly object _lock = new();
     private static string _file;
     private static int _labCount;
 
     /// <summary>
-    /// The database file; opens (creates) it on first use.
+    /// The database file; opens (creates) it on first use. It lasts until the process ends.
     /// </summary>
     public static string File
     {
@@ -38,8 +52,14 @@
 
     private static string Open()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "SylaNexTests-" + Guid.NewGuid().ToString("N"));
+        string root = Path.GetTempPath();
+        DeleteLeftovers(root);
+        string dir = Path.Combine(root, FolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteFolder(dir);
+        }
         string file = Path.Combine(dir, SQLSettings.DefaultDBFileName);
         var settings = Config.ApplicationSettings;
         settings.UnitTestMode = true;
@@ -61,6 +81,33 @@
     }
 
     /// <summary>
+    /// Deletes the folders of earlier runs that were not removed when their process ended.
+    /// </summary>
+    private static void DeleteLeftovers(string root)
+    {
+        DateTime limit = DateTime.UtcNow - _leftoverAge;
+        foreach (string dir in Directory.GetDirectories(root, FolderPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < limit)
+            {
+                TryDeleteFolder(dir);
+            }
+        }
+    }
+
+    private static void TryDeleteFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still in use, already gone or not ours: cleaning up must not fail a test run.
+        }
+    }
+
+    /// <summary>
     /// Saves a new laboratory with the next free id.
     /// </summary>
     public static Laboratory NewLaboratory()
